The choice between a party member's full and low-resolution texture depends only on a fixed 500-pixel screen width. Nothing can force the low-resolution texture on larger screens or move the cut-off, for example to save memory on weaker devices. Each member should be configurable, and the current behaviour should stay the default.

At present, initialize compares Screen.width against the literal 500. Above that it loads "DynamicTextures/" + myTextureName, and otherwise it loads the same path with "Lo" appended. The load happens separately for myRenderer and, when present, myRenderer2, and the path string is spelled out four times. The cut-off is a magic number in the middle of the setup routine, so it cannot be changed per prefab in the inspector. There is also no way to say "always use the low-resolution texture" short of editing code.

I plan to add two public serialized fields next to myTextureName. One is an integer width threshold that defaults to 500. The other is a boolean that forces the low-resolution variant and defaults to false. Both are public fields like the rest of the component's tunables, such as moveSpeed or runAnimMod, so they appear in the inspector with no other plumbing. I prefer keeping the width comparison and adding an override flag over replacing the comparison with a single quality enum. The width rule is what existing prefabs rely on, and the defaults must reproduce it exactly. The texture block then builds the path once, appends "Lo" when the flag is set or when Screen.width is at most the threshold, loads the asset a single time and assigns it to both renderers. Resources.Load returns the same asset for the same path, so loading once behaves the same as the two identical loads today.

The old test, Screen.width > 500, selected the full texture, so the new condition Screen.width <= threshold for "Lo" is its exact complement. At the default 500, a width of exactly 500 still gets "Lo". The explanatory comment above the block mentions 500 as a fixed limit and needs rewording to refer to the configurable threshold and the override.

Here are some examples. At width 800 with default settings, both the old and new code load "DynamicTextures/textureName". With the flag set, the new code loads "DynamicTextures/textureNameLo". At width 600 with the threshold raised to 720, the old code would load the full texture and the new code loads "Lo". Width 480 with defaults still loads "DynamicTextures/textureNameLo". A test should pin the boundary at exactly the threshold and the flag overriding a large width.

@@ -51,6 +51,10 @@
 	
 	
 	public string myTextureName = "textureName";
+	// Screens at or below this width load the "Lo" texture variant.
+	public int lowResScreenWidth = 500;
+	// When set, the "Lo" texture variant is loaded whatever the screen width.
+	public bool forceLowResTexture;
 	
 	public int AIState;
 	
@@ -266,20 +270,16 @@
 		
 		createMyEffects();
 		
-		// Screens up to 500 pixels wide load the low-resolution variant. For example, width 480
+		// Screens up to lowResScreenWidth pixels wide (500 by default), or any screen when
+		// forceLowResTexture is set, load the low-resolution variant. For example, width 480
 		// with the default name loads "DynamicTextures/textureNameLo".
-		if(Screen.width > 500)
-		{
-			myRenderer.material.mainTexture = (Texture)Resources.Load("DynamicTextures/" + myTextureName);
-			if(myRenderer2 != null)
-				myRenderer2.material.mainTexture = (Texture)Resources.Load("DynamicTextures/" + myTextureName);
-		}
-		else
-		{
-			myRenderer.material.mainTexture = (Texture)Resources.Load("DynamicTextures/" + myTextureName + "Lo");
-			if(myRenderer2 != null)
-				myRenderer2.material.mainTexture = (Texture)Resources.Load("DynamicTextures/" + myTextureName + "Lo");
-		}
+		string texturePath = "DynamicTextures/" + myTextureName;
+		if(forceLowResTexture || Screen.width <= lowResScreenWidth)
+			texturePath += "Lo";
+		Texture myTexture = (Texture)Resources.Load(texturePath);
+		myRenderer.material.mainTexture = myTexture;
+		if(myRenderer2 != null)
+			myRenderer2.material.mainTexture = myTexture;
 		
 		
 		// Multipliers compound in the order written. For example, a Fighter with passives[0] == -1
